When saved session parameters lack a value, it silently becomes zero, and nobody can tell that from a stored zero. A missing session format also discards a frame duration that is present. Let callers supply their own fallback values for whatever could not be read, leaving every value that was read untouched, including zero. A failed read of one value must not affect the other; each failure is logged separately.

The deserialization constructor reads sessionFormat and then frameDuration inside a single try block. If the first GetValue throws, control goes straight to the catch and the second read never happens, so a frameDuration that sits in the data is dropped as well. That contradicts the comment above it, which promises that only the affected value stays zero. Afterwards the object carries a plain 0 and keeps no trace of whether that 0 was stored or is merely what a failed read left behind.

The second point is what blocks fallbacks. A caller that replaces every zero with its own default would also overwrite a format that was deliberately saved as 0, since nothing here says zero is an invalid byte. So the object itself has to remember which reads failed. I keep one private flag per value and add FillMissing, which takes a format and a duration in the same order as the two-value constructor and assigns only the flagged ones. Built-in defaults would be less work, but I have no basis in this class for choosing them, and they would change what existing loads return without anyone asking.

The flags are only trustworthy if the reads are independent; otherwise a failed format read would mark a perfectly good duration as missing and the fallback would replace it. I therefore move the read into a small helper that starts from zero and missing, then overwrites both once GetValue succeeds. Its out parameters cannot take properties, so the constructor goes through a local byte. The existing catch now serves each read on its own, which means data lacking both keys logs two failures where it used to log one.

Take data holding only frameDuration 20. Today the result is format 0 and duration 0. With the new reads it is 0 and 20, and FillMissing(3, 40) then gives 3 and 20. Take data holding format 0 and duration 20: both load as they do today, and the same call changes nothing, because neither read failed. The key names stay as they are, and the flags are not part of the saved data. DASettings exposes a RadioCallSessionParameters property of this type; it keeps compiling and gets no fallbacks unless some code calls the new method.

One limit remains. The property setters do not clear the flags, so a value assigned by hand after a failed read would still be replaced by a later FillMissing. I state in its comment that it belongs right after loading, and it clears the flags so that a second call does nothing. Tests should pin down each key missing alone, both missing, a stored zero surviving the call, an instance built from two values staying unchanged, and the repeated call.

@@ -23,16 +23,45 @@
             frameDuration = sFrameDuration;
         }
 
+        // Not serialized: true while a value that could not be read back has not been filled in.
+        private bool sessionFormatMissing;
+        private bool frameDurationMissing;
+
+        /// <summary>
+        /// Replaces each value that could not be read at deserialization with the given one; values
+        /// that were read, zero included, are kept. Call it right after loading, because values
+        /// assigned in between are not recognized. A second call has no effect.
+        /// </summary>
+        public void FillMissing(byte sFormat, byte sFrameDuration)
+        {
+            if (sessionFormatMissing)
+                sessionFormat = sFormat;
+            if (frameDurationMissing)
+                frameDuration = sFrameDuration;
+            sessionFormatMissing = false;
+            frameDurationMissing = false;
+        }
+
         #region Serialization
         /// <summary>
         /// Reads the two keys written by GetObjectData. If one is missing, the exception is logged
         /// and the affected value stays zero.
         /// </summary>
         public SessionParameters(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            byte value;
+            ReadByte(info, "sessionFormat", out value, out sessionFormatMissing);
+            this.sessionFormat = value;
+            ReadByte(info, "frameDuration", out value, out frameDurationMissing);
+            this.frameDuration = value;
+        }
+
+        private static void ReadByte(System.Runtime.Serialization.SerializationInfo info, string key, out byte value, out bool missing) {
+            value = 0;
+            missing = true;
             try
             {
-			    this.sessionFormat = (byte)info.GetValue("sessionFormat", typeof(byte));
-			    this.frameDuration = (byte)info.GetValue("frameDuration", typeof(byte));
+                value = (byte)info.GetValue(key, typeof(byte));
+                missing = false;
             }
             catch (Exception e)
             {
